Music in the sound manager can only start or stop abruptly. Playing a new track cuts the old one off instantly, and stopping music (for example at the end of a fight or when leaving a menu) is an audible hard cut. Callers want to fade the current music out and stop it, and to switch to a new track by fading the old one out and the new one in. A fade should be something a caller can yield on, as with waiting for effects to finish. The stored music volume must stay the player's setting throughout. Existing instant play and stop must behave as they do now.

The music side of `SoundManager` is very thin. `SetMusicVolume` stores the value and writes it straight to `m_musicSource.volume`. `PlayMusicClip` stops the source, sets clip and loop, and plays. `StopMusic` calls `Stop`. There is no way to change the loudness over time, so every transition is a hard cut. The effects side already offers a coroutine, `WaitFinishEfx`, that callers `yield return` on. That is the obvious pattern for a fade: a method returning `IEnumerator` that the caller yields on or starts itself.

The core difficulty is that the player's chosen volume and the momentary fade level are two different things. If a fade wrote straight into `m_musicVolume`, then `GetMusicVolume` would report a half-faded value, and a settings screen could save that. So I keep `m_musicVolume` as the player's setting and add a separate factor, `m_musicFade`, between 0 and 1. A small private `ApplyMusicVolume` writes `m_musicVolume * m_musicFade` to the source. `SetMusicVolume` stores its argument and calls that helper. If the player changes the volume mid-fade, the fade carries on scaling the new value instead of fighting it. `GetMusicVolume` keeps returning the stored setting.

Fades need cancelling. If a fade-out is running and gameplay calls `PlayMusicClip` for a new track, the fade must not keep lowering or stopping the new music. I considered holding a `Coroutine` handle and calling `StopCoroutine`. But the manager never starts the coroutine itself; callers yield on the returned enumerator, just as they do with `WaitFinishEfx`. So there is no handle to stop. Instead I use a generation counter, `m_musicFadeId`. Each fade takes a fresh id when it begins, and every step checks that the id is still current before touching the source. `PlayMusicClip`, `StopMusic` and any newer fade all bump the counter. An older fade then simply exits at its next step without stopping or changing anything.

Stepping uses `WaitForSeconds`, like `WaitFinishEfx`, rather than per-frame time. The private `FadeMusic` splits the duration into steps of `MUSIC_FADE_STEP` (0.05 s). It rounds the count up with `System.Math.Ceiling`, with a floor of one step. A negative duration is clamped to zero, which gives a single immediate step. Each iteration waits `duration / steps` first and then sets the factor to `from + (to - from) * step / steps`. The last step therefore lands exactly on the target after the full duration. The public methods drive it by iterating it manually with `MoveNext`/`Current` and forwarding each yield. That keeps the nested wait working however the outer coroutine is run, and lets the caller check the id again after the inner fade ends.

`FadeOutMusic(fadeDuration)` fades from the current factor down to 0. If it is still current when it finishes, it stops the source and resets the factor to 1, so the source volume matches the stored setting again. `FadeToMusicClip(clip, loop, fadeDuration)` fades the current music out only if something is playing. If it was not cancelled meanwhile, it swaps the clip and loop flag, sets the factor to 0, plays, and fades back up to 1. `fadeDuration` applies to each half, so a switch from playing music can take up to twice that long. I state this in the summary comment, along with the fact that nothing happens until the caller yields on or starts the enumerator. Iterator bodies only run on the first `MoveNext`, so a bare call without yielding is a no-op. That is worth saying plainly.

An example with volume 0.8 set through `SetMusicVolume` and a fight track looping. Today, `StopMusic` silences it instantly, and so would any attempt at a smooth exit. With the new code, `yield return FadeOutMusic(1f)` drops the source volume step by step. Halfway through it is 0.4, at the end 0. Then the source stops and its volume is back to 0.8, while `GetMusicVolume` returns 0.8 the whole time. A second case: `FadeToMusicClip(menuClip, true, 0.5f)` starts, and half a second into it someone calls `PlayMusicClip(fightClip, true)`. The counter moves on, the factor snaps back to 1, and the fight track plays at full stored volume. The abandoned fade exits at its next step and never touches the source.

Existing behaviour has to stay exactly as it is for `PlayMusicClip` and `StopMusic`. Game loading calls `SetMusicVolume` and then `PlayMusicClip(..., true)`, and the menu and fight-setup code call `PlayMusicClip` directly. If those two methods always rewrote the source volume, a source whose volume was configured in the scene and never set through `SetMusicVolume` would suddenly jump to 1. So the shared `CancelMusicFade` always bumps the counter. It only rewrites the volume when a fade had actually moved the factor away from 1. Without fades, both methods do exactly what they do now.

The effects side is untouched. `SetEfxVolume`, `PlayEfxClip`, `StopEfx` and `WaitFinishEfx` keep their lines, and the comment inside `SetEfxVolume` is still true. The class header comment, though, only describes instant playback and effect waiting. I extend it to mention music fades and that the stored volume is kept apart from the fade level.

Edge cases. A zero duration gives one step of zero seconds and then the target level. Calling `FadeOutMusic` when nothing is playing still waits out the duration and then calls `Stop`, which is harmless. Two overlapping fades resolve to the newer one, because the older sees a stale id. Float comparison with 1f is safe because the factor is only ever assigned exact values or the final step's `to`.

Tests should pin down a few things. `GetMusicVolume` is unchanged during and after a fade. The source volume is `m_musicVolume` times the factor at an intermediate step and back to the stored value after `FadeOutMusic` completes. The source is stopped at the end of a fade-out. `PlayMusicClip` during a running fade leaves full volume and a playing source once the old fade is advanced further. `FadeToMusicClip` ends with the new clip, the requested loop flag and the stored volume.

@@ -1,7 +1,8 @@
 /*
  * Plays sound effects through a pool of audio sources and music through one source. It also stores
  * and applies the volumes for each. Callers can stop all effects and wait in a coroutine until
- * none is playing.
+ * none is playing. Music can also be faded out, or faded over to a new clip, from a coroutine; the
+ * fade level is kept apart from the stored music volume, which stays the player's setting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 	public AudioSource m_musicSource;
 	private float m_efxVolume = 1f;
 	private float m_musicVolume = 1f;
+	private const float MUSIC_FADE_STEP = 0.050f;
+	// Fraction of m_musicVolume currently applied to the music source (1 when no fade is active).
+	private float m_musicFade = 1f;
+	// Bumped whenever a fade starts or music is played or stopped directly, so older fades give up.
+	private int m_musicFadeId = 0;
 
 	public void SetEfxVolume(float efxVolume) {
 		m_efxVolume = efxVolume;
@@ -30,11 +36,15 @@
 
 	public void SetMusicVolume(float musicVolume) {
 		m_musicVolume = musicVolume;
-		m_musicSource.volume = m_musicVolume;
+		ApplyMusicVolume ();
 	}
 
 	public float GetMusicVolume() {
 		return (m_musicVolume);
+	}
+
+	private void ApplyMusicVolume() {
+		m_musicSource.volume = m_musicVolume * m_musicFade;
 	}
 
 	/// <summary>
@@ -86,6 +96,7 @@
 	}
 
 	public void PlayMusicClip(AudioClip clip, bool loop) {
+		CancelMusicFade ();
 		// Stopping first lets a new clip or loop setting replace whatever was playing.
 		m_musicSource.Stop ();
 		m_musicSource.clip = clip;
@@ -94,6 +105,79 @@
 	}
 
 	public void StopMusic() {
+		CancelMusicFade ();
 		m_musicSource.Stop ();
 	}
+
+	/// <summary>
+	/// Fades the music out over fadeDuration seconds and then stops it. Runs only when the caller
+	/// yields on it or starts it as a coroutine. Playing, stopping or fading music again meanwhile
+	/// cancels it.
+	/// </summary>
+	public IEnumerator FadeOutMusic(float fadeDuration) {
+		int fadeId = ++m_musicFadeId;
+		IEnumerator fade = FadeMusic (fadeId, m_musicFade, 0f, fadeDuration);
+		while (fade.MoveNext ()) {
+			yield return fade.Current;
+		}
+		if (fadeId == m_musicFadeId) {
+			m_musicSource.Stop ();
+			m_musicFade = 1f;
+			ApplyMusicVolume ();
+		}
+	}
+
+	/// <summary>
+	/// Fades any playing music out over fadeDuration seconds, then starts the new clip silent and
+	/// fades it in over another fadeDuration seconds. Runs only when the caller yields on it or
+	/// starts it as a coroutine.
+	/// </summary>
+	public IEnumerator FadeToMusicClip(AudioClip clip, bool loop, float fadeDuration) {
+		int fadeId = ++m_musicFadeId;
+		if (m_musicSource.isPlaying) {
+			IEnumerator fadeOut = FadeMusic (fadeId, m_musicFade, 0f, fadeDuration);
+			while (fadeOut.MoveNext ()) {
+				yield return fadeOut.Current;
+			}
+			if (fadeId != m_musicFadeId) {
+				yield break;
+			}
+		}
+		m_musicSource.Stop ();
+		m_musicSource.clip = clip;
+		m_musicSource.loop = loop;
+		m_musicFade = 0f;
+		ApplyMusicVolume ();
+		m_musicSource.Play ();
+		IEnumerator fadeIn = FadeMusic (fadeId, 0f, 1f, fadeDuration);
+		while (fadeIn.MoveNext ()) {
+			yield return fadeIn.Current;
+		}
+	}
+
+	private void CancelMusicFade() {
+		m_musicFadeId++;
+		if (m_musicFade != 1f) {
+			m_musicFade = 1f;
+			ApplyMusicVolume ();
+		}
+	}
+
+	private IEnumerator FadeMusic(int fadeId, float from, float to, float duration) {
+		if (duration < 0f) {
+			duration = 0f;
+		}
+		int steps = (int)System.Math.Ceiling (duration / MUSIC_FADE_STEP);
+		if (steps < 1) {
+			steps = 1;
+		}
+		for (int step = 1; step <= steps; step++) {
+			yield return new WaitForSeconds (duration / steps);
+			if (fadeId != m_musicFadeId) {
+				yield break;
+			}
+			m_musicFade = from + (to - from) * step / steps;
+			ApplyMusicVolume ();
+		}
+	}
 }
